Notes sometimes come back where nobody can see them. When a note is minimized or maximized at the moment the notes are saved, its position and size in that state are written out, so on the next start it reappears far off the visible desktop or at a maximized size. Likewise, a note saved on a second monitor is placed back on that monitor even when it is no longer connected. The saved file should hold each note's normal bounds, and loading should put every note somewhere on a screen that exists.

Saving writes four attributes for the geometry: X and Y come from `_note.Location` and Width and Height from `_note.Size`. Those properties describe the window as it is right now. For a note in the normal state that is what we want. For a minimized note, Windows parks the window at far off-screen coordinates with a caption-sized size, and for a maximized note it reports the maximized rectangle. Either way the values written are not where the note should come back. Loading then trusts those numbers completely and assigns them straight back to `Location` and `Size`.

Loading has a second gap of its own. The stored X and Y are absolute desktop coordinates. If a note lived on a monitor to the right of the primary one and that monitor is gone, the same coordinates now point at empty space. Nothing checks the rectangle against the screens that actually exist, so the note is created and shown where it cannot be seen or dragged back. Both problems come down to the same thing: the stored geometry has to describe a place the user can reach.

For the save side, I want to store the normal bounds. A `Form` already tracks this in `RestoreBounds` while it is minimized or maximized. I only fall back to it when `WindowState` is not `Normal`. In the normal state I keep building the rectangle from `Location` and `Size` exactly as today. That matters because forms that have never been shown, like the ones the tests build and save, stay in the normal state. Their saved values are therefore unchanged, and the round trip in the tests and the saved note in the tray fixture still see what they see now. I put this in a small private helper, `GetNormalBounds`, so the save loop reads a single rectangle and writes its four parts.

For the load side, I assemble the four attributes into a `Rectangle` first and pass it through `KeepOnScreen` before assigning `Location` and `Size`. The helper walks `Screen.AllScreens`. If any screen's `WorkingArea` intersects the note, the rectangle is returned untouched. Otherwise it is moved into the primary screen's working area at the same size. X is clamped between the area's left edge and its right edge minus the width, and Y likewise with the top and bottom. Clamping rather than resetting to a corner keeps the note roughly where it was along whichever axis still fits. A note far to the right lands at the right edge, not at the top left.

I considered fixing only the load side, since clamping would also pull a minimized note's off-screen coordinates back into view. It would still keep the caption-sized size, though, or the maximized size, so the note would come back wrong even if visible. Storing the normal bounds is the real cause on that side; the clamp is for changes in the screen layout that happen between runs. I also considered a stricter visibility test, such as requiring the top edge to be on a screen. Plain intersection is simpler and leaves any note that is partly visible where the user put it, which is the least surprising result.

Here is an example. A note is saved with X 2500, Y 100, Width 200 and Height 150, and only a primary screen remains, whose working area is 1920 by 1040 at the origin. Today it loads at 2500, 100, beyond the right edge. With the new code no working area intersects it, so X becomes the larger of 0 and the smaller of 2500 and 1720, which is 1720. Y becomes the larger of 0 and the smaller of 100 and 890, which is 100. The note ends up at 1720, 100 at its saved size. A note saved at 300, 200 on that same screen intersects the working area and loads exactly where it was, as before.

There are some edge cases. A note wider or taller than the working area gets clamped so its left or top edge sits at the area's edge, because the outer `Math.Max` wins. That is the right side to keep visible, since it holds the caption and the edges the user grabs. The order comment stays true: the bounds are still assigned after `Pinned`, so the border style is settled before the size is applied. A missing geometry attribute still throws from `XmlConvert.ToInt32` as the existing comment says, because the parses happen before the clamp.

The file needs `System.Windows.Forms` for `Screen` and `FormWindowState`, and `System` for `Math`, so both imports go in. The header and the class summary gain a sentence each saying that the stored bounds are the normal ones and that loading brings notes back onto a screen. The attribute names and their formats do not change, so existing files load as before.

A test should save a note and reload it, checking that a position inside the primary working area comes back unchanged. It should also write a note whose X lies well past every screen and check that it loads inside `Screen.PrimaryScreen.WorkingArea` at its saved size. The existing round-trip cases should keep their positions on the primary screen so the clamp leaves them alone.

@@ -3,17 +3,20 @@
  * SaveNotesToXML rebuilds the whole file on each call under a StickyNotes root, storing every
  * value as an attribute in XmlConvert or HTML color form. LoadNotesFromXML parses the same
  * attributes back in the same forms. The class keeps no state beyond the fixed file name.
+ * The bounds stored are a note's normal ones, and loading brings a note back onto a screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using System.Xml;
 
 namespace StickyNotes
 {
     /// <summary>
     /// Keeps the notes in StickyNotes.xml in the working folder: one Note element a note, holding
-    /// what a user can change on it.
+    /// what a user can change on it. A note's position is the one it returns to when restored.
     /// </summary>
     class StickyXMLManager
     {
@@ -42,9 +45,14 @@
                 _note.Pinned = XmlConvert.ToBoolean(_element.GetAttribute("Pinned"));
                 _note.TopMost = XmlConvert.ToBoolean(_element.GetAttribute("TopMost"));
                 _note.Translucent = XmlConvert.ToBoolean(_element.GetAttribute("Translucent"));
-                // The bounds come last, since Pinned changes the border style.
-                _note.Location = new Point(XmlConvert.ToInt32(_element.GetAttribute("X")), XmlConvert.ToInt32(_element.GetAttribute("Y")));
-                _note.Size = new Size(XmlConvert.ToInt32(_element.GetAttribute("Width")), XmlConvert.ToInt32(_element.GetAttribute("Height")));
+                // The bounds come last, since Pinned changes the border style. A note that would
+                // fall outside every screen, as after a monitor is removed, is moved onto the
+                // primary one.
+                Rectangle _bounds = new Rectangle(XmlConvert.ToInt32(_element.GetAttribute("X")), XmlConvert.ToInt32(_element.GetAttribute("Y")),
+                    XmlConvert.ToInt32(_element.GetAttribute("Width")), XmlConvert.ToInt32(_element.GetAttribute("Height")));
+                _bounds = KeepOnScreen(_bounds);
+                _note.Location = _bounds.Location;
+                _note.Size = _bounds.Size;
                 _notes.Add(_note);
             }
             return _notes;
@@ -67,13 +75,49 @@
                 _element.SetAttribute("Pinned", XmlConvert.ToString(_note.Pinned));
                 _element.SetAttribute("TopMost", XmlConvert.ToString(_note.TopMost));
                 _element.SetAttribute("Translucent", XmlConvert.ToString(_note.Translucent));
-                _element.SetAttribute("X", XmlConvert.ToString(_note.Location.X));
-                _element.SetAttribute("Y", XmlConvert.ToString(_note.Location.Y));
-                _element.SetAttribute("Width", XmlConvert.ToString(_note.Size.Width));
-                _element.SetAttribute("Height", XmlConvert.ToString(_note.Size.Height));
+                // A minimized or maximized note is stored at the bounds it returns to, not at
+                // the ones it has in that state.
+                Rectangle _bounds = GetNormalBounds(_note);
+                _element.SetAttribute("X", XmlConvert.ToString(_bounds.X));
+                _element.SetAttribute("Y", XmlConvert.ToString(_bounds.Y));
+                _element.SetAttribute("Width", XmlConvert.ToString(_bounds.Width));
+                _element.SetAttribute("Height", XmlConvert.ToString(_bounds.Height));
                 _root.AppendChild(_element);
             }
             _document.Save(fileName);
         }
+
+        /// <summary>
+        /// The bounds a note has in the normal window state, which for a minimized or maximized
+        /// note are the ones it is restored to.
+        /// </summary>
+        private static Rectangle GetNormalBounds(StickyNoteForm note)
+        {
+            if (note.WindowState == FormWindowState.Normal)
+            {
+                return new Rectangle(note.Location, note.Size);
+            }
+            return note.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Leaves bounds that overlap the working area of any screen as they are and moves others
+        /// into the working area of the primary screen, keeping their size.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            foreach (Screen _screen in Screen.AllScreens)
+            {
+                if (_screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle _area = Screen.PrimaryScreen.WorkingArea;
+            int _x = Math.Max(_area.Left, Math.Min(bounds.X, _area.Right - bounds.Width));
+            int _y = Math.Max(_area.Top, Math.Min(bounds.Y, _area.Bottom - bounds.Height));
+            return new Rectangle(_x, _y, bounds.Width, bounds.Height);
+        }
     }
 }
